When two writers change the same INI data row, the later one has no good way forward. The checked refresh returns false as soon as the stored update count differs, and a plain refresh overwrites every local value with the stored one, so local changes are lost even when the other writer touched a different field.

We want a refresh, plain and with lock, that keeps local changes, takes over the other writer's, and leaves the record ready to save. If both changed the same field differently, it should refuse and say which fields clash. Existing refreshes, SQL and the encoded string must stay unchanged.

The row is guarded by the count in D02903. UpdateSQL snapshots the count, increments it, and puts the old value in the WHERE clause, so an update built from an outdated copy matches nothing. That protects the data, but it leaves the caller holding a record that can never be saved as it stands.

The ways out are both blunt. The locked check compares m_UpdateCount with the stored UpdateCount and returns false when they differ, with nothing taken over. SetRefresh does the opposite: it copies all eight persisted fields from the stored row, as its summary says, so whatever the caller had set locally disappears. Neither looks at which field actually changed, and the cause is simple: the record does not remember what the row held when it was read, so it cannot tell a local change from a foreign one.

Take a record read with count 3, GenCD "A" and INIData "x". The caller sets INIData to "y", while another writer stores GenCD "B" and count 4. Today the checked refresh returns false, and SetRefresh leaves "B" and "x" with count 4, so "y" is gone. What I want is "B" and "y" with count 4, after which UpdateSQL writes D02903=5 where D02903 is 4.

The missing piece is a third set of values, the ones the row held when this object last agreed with it. I keep them in m_LoadedValues, a small array of strings for INIStoreID, GenCD, INIData and DeployedTime. Those four are the fields UpdateSQL writes that are neither CreateTime, UpdateTime nor the count. The key identifies the row and needs no merging; CreateTime, UpdateTime and the count simply come from the stored row.

With that base the decision per field is short. If local and stored are equal there is nothing to settle. If only one side differs from the base, that side wins. If both differ from the base and from each other, the field is a conflict. I collect all conflicts before touching anything, so a refusal never leaves a half-merged record. If the other writer in the example also changes INIData, to "z", the call returns false, reports INIData, and the record still has "y" and count 3.

An alternative is to have UpdateSQL write only the changed columns and drop the count from the WHERE clause. I reject it because it changes the SQL everyone gets today and gives up the version check. Loosening the existing checked refresh is no better, since callers may well rely on false meaning that the count has moved. A separate pair of methods, RefreshWithMerge and RefreshWithLockMerge, leaves both promises alone. The conflict names come back through an out parameter, and an empty array together with false means that the row no longer exists.

The base has to follow the record's life cycle. Loading from a reader and SetRefresh both take it from the fields just filled, before SetValue runs. InsertSQL and UpdateSQL move it forward to the values they are about to write, because after a successful save those are what the row holds. If they did not, a second round of changes after a save would be compared with stale values and produce conflicts that are not real.

Moving it forward during the build means it must also come back when the statement fails, exactly like the count. RecoverMethod therefore restores it as well. The three builders repeat the same three snapshot assignments, and a fourth in each would be easy to forget, particularly in DeleteSQL, where a missed snapshot would let a recovery bring back an older base. So I gather the four into SetRecoverPoint and call it at the same point in each builder. The count and timestamp snapshots keep their present meaning.

This rests on DBTableSQL calling the recover callback when an update matches no row. It probably does, since the count already depends on it, but it still has to be checked. Without the recovery the local count would be one too high, and a merge afterwards would start from a wrong state.

The encoded string needs care. SetRecord(string) fills the fields from eight slots, and none of them says whether a value was changed before encoding. I do not want to add a slot, because stored or transmitted strings may depend on the present layout. Treating the decoded values as the base would be dangerous: a change made before encoding would look untouched and be silently replaced by the stored value. So decoding sets the base to null, meaning unknown, and ClearRecord does the same for a record with no row behind it yet.

With an unknown base and a moved count, every field that differs is reported as a conflict. That is strict, but it never discards anything quietly. When the counts are equal, nobody else has saved in between, so the stored row itself serves as the base and all local values are kept. This lets a decoded record merge cleanly in the common case, and it avoids needless conflicts for a record that is still current.

DeployedTime is compared through SaveDateTimeWithMillisec, the same text the encoded string uses. UTCDateTime is copied for the recovery snapshots, which suggests that sharing an instance is not considered safe, and a string sidesteps that. It also ignores differences below a millisecond, which the database may not preserve. A null time stays null in the array, so loading a row does not begin to fail on one.

The subclass hooks matter too. SetMerge calls GetValue before comparing, as the SQL builders do, so state a subclass keeps outside the fields counts as a local change. After a successful merge it calls SetValue so that state follows the merged fields. If a subclass writes INIData back in a slightly different textual form, the field counts as locally changed; at worst that gives an extra conflict, not a lost value. TBLINIData overrides InsertSQL and UpdateSQL and returns what the base builds, so it picks up the new bookkeeping without any change of its own.

Tests should pin the two examples with their exact fields and counts, and the cases where both sides store the same new value or where the row has vanished. A further case saves, makes another change and merges again, to prove that the base moved forward. Another fails an update, recovers and then merges, which covers the path callers will use most. For decoded records, one test needs an equal count, where local values stay, and one a moved count, where each differing field is named. Finally, the SQL text and the encoded string for a fixed record should match what they are now.

@@ -3,11 +3,14 @@
  * builders plus clear and recover callbacks with the DBTableSQL base through SetInterface in each
  * constructor. Optimistic concurrency rests on m_UpdateCount (column D02903): update and delete
  * only match a row whose stored count equals the one read earlier, and update writes it
- * incremented. Before each SQL build the count and timestamps are copied into the m_Recover fields
- * so RecoverMethod can restore them. Rows also serialize to and from an eight-slot BSTRX string
+ * incremented. Before each SQL build the count, the timestamps and the merge base are copied into
+ * the m_Recover fields so RecoverMethod can restore them. RefreshWithMerge combines local changes
+ * with those of another writer field by field, judged against the values last read or written.
+ * Rows also serialize to and from an eight-slot BSTRX string
  * via EncodedObject, and empty SetValue/GetValue/ClearValue hooks let subclasses sync extra state.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using lorrevia.com.Bridge.DB;
 
@@ -36,6 +39,19 @@
 		/// Row version stored in D02903; starts at 0 after ClearRecord.
 		/// </summary>
 		private int m_UpdateCount;
+		/// <summary>
+		/// Property names of the fields a merge decides on, in the slot order of BuildMergeValues.
+		/// </summary>
+		private static readonly string[] MergeFieldNames = { "INIStoreID", "GenCD", "INIData", "DeployedTime" };
+		/// <summary>
+		/// Merge base: the mergeable values as the row held them when last read or written. Null
+		/// when that is not known, as for a new record or one decoded from a string.
+		/// </summary>
+		private string[] m_LoadedValues;
+		/// <summary>
+		/// Merge base as it stood before the last SQL build; RecoverMethod puts it back.
+		/// </summary>
+		private string[] m_RecoverLoadedValues;
 		public TBLINIData_Base()
 		{
 			// The same five-callback registration appears in all three constructors, so any new
@@ -72,6 +88,8 @@
 			m_CreateTime = UTCDateTime.InitialDateTime;
 			m_UpdateTime = UTCDateTime.InitialDateTime;
 			m_UpdateCount = 0;
+			// No row stands behind a cleared record yet, so there is nothing to merge against.
+			m_LoadedValues = null;
 
 			ClearValue();
 		}
@@ -81,14 +99,14 @@
 
 			// Snapshot before changing the timestamps so RecoverMethod can put the previous values
 			// back.
-			m_RecoverUpCount = m_UpdateCount;
-			m_RecoverCreateDate = new UTCDateTime(m_CreateTime.DateTime);
-			m_RecoverUpDateDate = new UTCDateTime(m_UpdateTime.DateTime);
+			SetRecoverPoint();
 
 			m_CreateTime = UTCDateTime.NowDateTime;
 			// UpdateTime gets its own UTCDateTime built from the same instant, so both times start
 			// equal.
 			m_UpdateTime = new UTCDateTime(m_CreateTime.DateTime);
+			// Once inserted, the row holds exactly these values.
+			m_LoadedValues = GetMergeValues();
 
 			// D02201 is always written empty; the content goes to D02301 as a Base64-extension
 			// string, and UPDATE does the same.
@@ -108,15 +126,15 @@
 		{
 			GetValue();
 
-			m_RecoverUpCount = m_UpdateCount;
-			m_RecoverCreateDate = new UTCDateTime(m_CreateTime.DateTime);
-			m_RecoverUpDateDate = new UTCDateTime(m_UpdateTime.DateTime);
+			SetRecoverPoint();
 
 			// Incrementing before building means the row is written with count+1 while WHERE
 			// matches the old count: loaded with 3, SQL is SET D02903=4 WHERE D02903=3, so a row
 			// another writer already moved to 4 is not matched.
 			m_UpdateCount++;
 			m_UpdateTime = UTCDateTime.NowDateTime;
+			// The merge base moves on with the count; RecoverMethod takes both back.
+			m_LoadedValues = GetMergeValues();
 
 			return "UPDATE D02T SET D02001=" + SetDBString(m_INIStoreID)
 					 + ",D02101=" + SetDBString(m_GenCD)
@@ -133,9 +151,7 @@
 		{
 			GetValue();
 
-			m_RecoverUpCount = m_UpdateCount;
-			m_RecoverCreateDate = new UTCDateTime(m_CreateTime.DateTime);
-			m_RecoverUpDateDate = new UTCDateTime(m_UpdateTime.DateTime);
+			SetRecoverPoint();
 
 			// The in-memory count is bumped even for delete; the WHERE still uses the snapshot.
 			m_UpdateCount++;
@@ -157,6 +173,7 @@
 			m_CreateTime = inReader.GetDBUTCDateTime("D02901");
 			m_UpdateTime = inReader.GetDBUTCDateTime("D02902");
 			m_UpdateCount = inReader.GetDBInt("D02903");
+			m_LoadedValues = GetMergeValues();
 
 			// Subclass hook runs after all columns are loaded.
 			SetValue();
@@ -167,10 +184,22 @@
 		{ }
 		protected virtual void ClearValue()
 		{ }
+		/// <summary>
+		/// Snapshots everything a SQL builder is about to change, for RecoverMethod to restore.
+		/// </summary>
+		private void SetRecoverPoint()
+		{
+			m_RecoverUpCount = m_UpdateCount;
+			m_RecoverCreateDate = new UTCDateTime(m_CreateTime.DateTime);
+			m_RecoverUpDateDate = new UTCDateTime(m_UpdateTime.DateTime);
+			// The array is replaced as a whole and never written to, so the reference is enough.
+			m_RecoverLoadedValues = m_LoadedValues;
+		}
 		protected virtual void RecoverMethod()
 		{
-			// Restores only the three snapshotted values; the other fields keep whatever they
+			// Restores only what SetRecoverPoint snapshotted; the other fields keep whatever they
 			// hold.
+			m_LoadedValues = m_RecoverLoadedValues;
 			m_UpdateCount = m_RecoverUpCount;
 			m_UpdateTime = new UTCDateTime(m_RecoverUpDateDate.DateTime);
 			m_CreateTime = new UTCDateTime(m_RecoverCreateDate.DateTime);
@@ -215,6 +244,99 @@
 			if (m_UpdateCount != lTBLINIData.UpdateCount) return false;
 			SetRefresh(lTBLINIData);
 			return true;
+		}
+		/// <summary>
+		/// Takes over what another writer stored while keeping the changes made here, so that the
+		/// next update matches the row again. Returns false and takes nothing over when the row is
+		/// gone (outConflictFields is empty) or when both sides changed the same field to different
+		/// values (outConflictFields holds the property names).
+		/// </summary>
+		public virtual bool RefreshWithMerge(DBConnectionBase inConnection, out string[] outConflictFields)
+		{
+			TBLINIData lTBLINIData;
+			lTBLINIData = TBLINIData.GetTBLINIData(m_INIDataID, inConnection);
+			return SetMerge(lTBLINIData, out outConflictFields);
+		}
+		/// <summary>
+		/// Same as RefreshWithMerge, but reads the row with a lock.
+		/// </summary>
+		public virtual bool RefreshWithLockMerge(DBConnectionBase inConnection, out string[] outConflictFields)
+		{
+			TBLINIData lTBLINIData;
+			lTBLINIData = TBLINIData.GetTBLINIDataWithLock(m_INIDataID, inConnection);
+			return SetMerge(lTBLINIData, out outConflictFields);
+		}
+		/// <summary>
+		/// Three-way merge of the local fields, the stored row and the merge base. All fields are
+		/// judged before any is assigned, so a conflict never leaves a half-merged record.
+		/// </summary>
+		private bool SetMerge(TBLINIData inTBLINIData, out string[] outConflictFields)
+		{
+			outConflictFields = new string[0];
+			if (inTBLINIData == null) return false;
+
+			// State a subclass keeps outside the fields counts as a local change too.
+			GetValue();
+
+			string[] lLocal = GetMergeValues();
+			string[] lStored = BuildMergeValues(inTBLINIData.INIStoreID
+											  , inTBLINIData.GenCD
+											  , inTBLINIData.INIData
+											  , inTBLINIData.DeployedTime);
+			// With equal counts nobody has written in between, so the row itself is the base. This
+			// also serves decoded records, which have no base of their own.
+			string[] lBase = (m_UpdateCount == inTBLINIData.UpdateCount) ? lStored : m_LoadedValues;
+
+			bool[] lKeepLocal = new bool[MergeFieldNames.Length];
+			List<string> lConflictFields = new List<string>();
+			for (int i = 0; i < MergeFieldNames.Length; i++)
+			{
+				if (lLocal[i] == lStored[i]) continue;
+
+				// Without a base it is unknown which side changed, so any difference is a conflict.
+				bool lLocalChanged = lBase == null || lLocal[i] != lBase[i];
+				bool lStoredChanged = lBase == null || lStored[i] != lBase[i];
+				if (lLocalChanged && lStoredChanged) lConflictFields.Add(MergeFieldNames[i]);
+				else lKeepLocal[i] = lLocalChanged;
+			}
+			if (lConflictFields.Count > 0)
+			{
+				outConflictFields = lConflictFields.ToArray();
+				return false;
+			}
+
+			if (!lKeepLocal[0]) m_INIStoreID = inTBLINIData.INIStoreID;
+			if (!lKeepLocal[1]) m_GenCD = inTBLINIData.GenCD;
+			if (!lKeepLocal[2]) m_INIData = inTBLINIData.INIData;
+			if (!lKeepLocal[3]) m_DeployedTime = inTBLINIData.DeployedTime;
+			m_CreateTime = inTBLINIData.CreateTime;
+			m_UpdateTime = inTBLINIData.UpdateTime;
+			m_UpdateCount = inTBLINIData.UpdateCount;
+			// The base is the stored row, not the merged fields: kept changes are still unsaved.
+			m_LoadedValues = lStored;
+
+			SetValue();
+			return true;
+		}
+		/// <summary>
+		/// Mergeable values as this object holds them now.
+		/// </summary>
+		private string[] GetMergeValues()
+		{
+			return BuildMergeValues(m_INIStoreID, m_GenCD, m_INIData, m_DeployedTime);
+		}
+		/// <summary>
+		/// Slot order must match MergeFieldNames. The time is held as text with milliseconds, which
+		/// is as exact as EncodedObject and does not share the UTCDateTime instance.
+		/// </summary>
+		private static string[] BuildMergeValues(string inINIStoreID, string inGenCD, string inINIData, UTCDateTime inDeployedTime)
+		{
+			string[] lValues = new string[MergeFieldNames.Length];
+			lValues[0] = inINIStoreID;
+			lValues[1] = inGenCD;
+			lValues[2] = inINIData;
+			lValues[3] = object.ReferenceEquals(inDeployedTime, null) ? null : inDeployedTime.SaveDateTimeWithMillisec;
+			return lValues;
 		}
 		/// <summary>
 		/// Copies all eight persisted fields, then runs SetValue as a load from the reader does.
@@ -229,6 +351,7 @@
 			m_CreateTime = inTBLINIData.CreateTime;
 			m_UpdateTime = inTBLINIData.UpdateTime;
 			m_UpdateCount = inTBLINIData.UpdateCount;
+			m_LoadedValues = GetMergeValues();
 
 			SetValue();
 		}
@@ -279,6 +402,9 @@
 			m_UpdateTime = new UTCDateTime(lBstr[6]);
 			// int.Parse throws FormatException if slot 7 is not a number.
 			m_UpdateCount = int.Parse(lBstr[7]);
+			// The string does not tell which values were changed before encoding, so the merge base
+			// is unknown rather than equal to the decoded values.
+			m_LoadedValues = null;
 
 			SetValue();
 		}
